When the level-up popup opens, the reward is already printed in full, so the moment the player is being rewarded for passes without any emphasis. The reward should start at zero and, after a short pause, count up quickly and settle on the exact amount. A tap on collect or close must still work the first time and must show the full amount straight away. Code that reads the displayed bonus from the screen should get the full amount from the start. Designers need to tune the pause and the length per popup, and be able to turn the counting off.

Construct assigns bonusAmount to displayedBonusAmountProp, and the setter formats the value and writes it into rewardText in the same call. So the final figure is on the popup as soon as Construct returns. The collect tap afterwards plays the closeFan animation and a sound, but nothing ever happens to the number itself. For a popup whose job is to celebrate a reward, that is the gap I want to close.

The setter does two things that currently coincide: it records the amount and it shows the amount. A count-up needs them apart for a while, because the text has to lag behind the real value. My first decision is therefore which of the two displayedBonusAmount follows. I keep it as the full reward from the first moment, so anyone reading the property after Construct gets the same figure as today, and only the text is behind.

Consider a reward of 10000. Under the present lines the setter writes the formatted 10000 and stores 10000, and that is the end of it. Under the new lines Construct stores 10000 and writes the formatted 0. With the defaults of 0.4 seconds of pause and 1.5 seconds of counting, the text stays at zero until 0.4 seconds have passed. At 1.15 seconds half of the counting time is used, and the text reads about 7500. Once 1.9 seconds are reached it reads exactly 10000.

The 7500 at the halfway mark comes from easing. A linear count would give 5000 there and then stop abruptly. I square the remaining fraction and subtract it from one, so the number races at first and slows as it nears the total, which suits a value the player is meant to read at the end. The curve never goes backwards for a positive reward, so the figure cannot dip on its way up.

The driver could be a coroutine or Update. A coroutine has to be started on an active object, and Construct may well be called before the popup is active; starting it from Start instead would make the feature depend on whether Construct has already run. With Update, Construct only sets a few fields, and the count advances whenever the object is live. The order of Construct and Start stops mattering, and an idle popup pays for one boolean check per frame.

For time I accumulate Time.deltaTime rather than comparing against a stored start moment. If the popup sits inactive between Construct and being shown, a stored wall-clock time would let the count run out unseen, while an accumulated value simply waits. It also follows the game's time scale, which is probably what the fan's Animator does as well, so the number and the fan should slow down or stop together.

The pause exists because the popup probably has some opening transition of its own, and counting during it would waste the quickest part of the curve. I cannot derive the right value from this class, so both timings become public fields next to the other inspector settings. Prefabs that were saved without them pick up the initial values from the code, so nobody has to touch an existing popup to get the count.

The tap is the case that matters most to players. Today the first tap on either button removes both handlers and starts the fan. Making the first tap only skip the count and asking for a second one to collect would be a common pattern, but it would change what a tap does. Instead startLevelUpExperience finishes the count and then goes on to play closeFan and the sound as before. A player who taps early with a reward of 10000 sees the full figure at once, not some number in the middle.

Finishing goes through the existing setter, and that is deliberate. The setter now clears the running flag before it writes the text, so there is a single place that says the text is final. It also covers somebody assigning displayedBonusAmountProp from outside while a count is under way: without clearing the flag, the next Update would overwrite their text with an intermediate number. Calling the finish step when no count is running does nothing, so a late tap does not rewrite the text.

Some rewards have nothing to count. An amount of 0 would show zero for 1.9 seconds and then write zero again, and a negative amount would count downwards, which makes no sense here. For those, and for a duration of zero or less, the start step goes straight to the setter, and the result is the same as today: the text and the stored amount are set together. That also gives designers a plain way to switch the effect off.

Rewards are long values, so precision deserves a thought. Multiplying in float would blur the lower digits of large sums, so the intermediate figure is computed in double. Even double is inexact for extreme values, but that only touches numbers that are visible for a frame. The last write always formats the stored long itself, so the settled text is exact regardless of rounding. Truncation on the way keeps intermediate figures from running ahead of the reward.

Update runs every frame, and formatting a number creates a new string and probably rebuilds a text mesh. For a reward of 5 over a second and a half most frames would produce the same digit. I remember the last number shown and skip the write when it has not changed. The initial zero must not go through that comparison, though: the remembered value starts at 0 too, and skipping the write would leave whatever text the prefab carries. So the start step writes the zero directly.

Two comments need to follow the behaviour. The summary above Construct says the two property setters are the reason initTextAndUIMembers comes first; the reward now goes through the start step, which writes to rewardText as well, so the ordering still holds but the reason has to be restated. The description at the top of the file should mention the count and that collect or close finishes it. The level text, the max bet and the blanked collect bonus text keep being filled directly in Construct.

A test should pin down the edges rather than the curve. Right after Construct with 10000 the property returns 10000 while the text is the formatted zero; once the pause and duration have passed, the text is the formatted 10000. A tap on collect in the middle gives the full text immediately and starts the fan once. A reward of 0 and a duration of 0 both show their amount without waiting, and assigning the property during a count leaves the assigned text in place on the following frames. Calling Construct a second time mid-count should begin again from zero with the new amount.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-up popup. Construct resolves the text components, stores the level, reward and
  * close callback, and fills the texts. It also either shows the newly unlocked max bet or hides
- * that group and moves the remaining groups into placeholder slots. Start wires the buttons.
- * Collect or close plays the closeFan animation and the fan sound, the fan's fanOpened event
+ * that group and moves the remaining groups into placeholder slots. The reward text starts at zero
+ * and Update counts it up to the full amount. Start wires the buttons. Collect or close finishes
+ * the count, then plays the closeFan animation and the fan sound. The fan's fanOpened event
  * enables the full-screen button, and tapping that button stops the twinkle effect and closes the
  * Screen, which then invokes the stored callback.
  */
@@ -40,7 +41,21 @@
         public AudioClip fanSound;
         public FanController fan;
         int displayedLevel;
+        /// <summary>
+        /// Always the full reward, even during the count. Only rewardText lags behind it.
+        /// </summary>
         long displayedBonusAmount;
+        /// <summary>
+        /// Seconds the reward text stays at zero before it starts to count up.
+        /// </summary>
+        public float rewardCountDelay = 0.4f;
+        /// <summary>
+        /// Seconds the count itself takes. Zero or less shows the full reward at once.
+        /// </summary>
+        public float rewardCountDuration = 1.5f;
+        bool rewardCountRunning;
+        float rewardCountElapsed;
+        long rewardCountShown;
 
         /// <summary>
         /// The setter writes "LEVEL " plus the formatted number, so levelText must already be
@@ -67,6 +82,8 @@
             }
             set
             {
+                // A directly assigned amount is final, so Update must not count over it.
+                rewardCountRunning = false;
                 rewardText.text = Tools.getNumericFormatString(value);
                 displayedBonusAmount = value;
             }
@@ -87,6 +104,28 @@
             this.fan.fanOpened += this.fanOpened;
         }
 
+        /// <summary>
+        /// Advances the reward count. Elapsed time is summed here, so the count waits while the
+        /// popup is inactive and does not depend on whether Construct or Start runs first.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.rewardCountRunning)
+            {
+                return;
+            }
+            this.rewardCountElapsed += Time.deltaTime;
+            float countedSeconds = this.rewardCountElapsed - this.rewardCountDelay;
+            if (countedSeconds >= this.rewardCountDuration)
+            {
+                finishRewardCount();
+            }
+            else if (countedSeconds > 0f)
+            {
+                showRewardAt(countedSeconds / this.rewardCountDuration);
+            }
+        }
+
         void fanOpened()
         {
             this.screenButton.gameObject.SetActive(true);
@@ -108,8 +147,9 @@
         }
 
         /// <summary>
-        /// initTextAndUIMembers must run first because the two property setters write to text
-        /// components it resolves. The collect bonus text is always blanked.
+        /// initTextAndUIMembers must run first because startRewardCount and the level setter write
+        /// to text components it resolves. The reward text counts up from zero, the other texts are
+        /// complete at once. The collect bonus text is always blanked.
         /// </summary>
         public override void Construct(int newLevel, long bonusAmount, AbstarctLevelUpScreen.OnClose onCloseCallback)
         {
@@ -117,7 +157,7 @@
             this.newLevel = newLevel;
             this.bonusAmount = bonusAmount;
             this.onCloseCallback = onCloseCallback;
-            this.displayedBonusAmountProp = bonusAmount;
+            startRewardCount(bonusAmount);
             this.displayedLevelProp = newLevel;
             this.collectBonusText.text = String.Empty;
             if (!LevelComponent.hasBetUnlock(newLevel))
@@ -148,8 +188,56 @@
         {
             this.collectButton.OnClick -= this.startLevelUpExperience;
             this.closeButton.OnClick -= this.startLevelUpExperience;
+            // An early tap must not leave a half-counted reward on the popup.
+            finishRewardCount();
             this.fanAnimation.Play("closeFan");
             SoundManager.sharedManager().playEffectFromClip(this.fanSound);
+        }
+
+        /// <summary>
+        /// Stores the full amount and puts the text at zero for Update to count up. When there is
+        /// nothing to count, the full amount is shown at once.
+        /// </summary>
+        void startRewardCount(long amount)
+        {
+            if (amount <= 0 || this.rewardCountDuration <= 0f)
+            {
+                this.displayedBonusAmountProp = amount;
+                return;
+            }
+            this.displayedBonusAmount = amount;
+            this.rewardCountElapsed = 0f;
+            this.rewardCountShown = 0;
+            this.rewardCountRunning = true;
+            // Written directly, because showRewardAt skips a number that has not changed.
+            this.rewardText.text = Tools.getNumericFormatString(this.rewardCountShown);
+        }
+
+        /// <summary>
+        /// Shows the part of the reward reached at a progress between 0 and 1. The count is quick at
+        /// first and slows down towards the full amount.
+        /// </summary>
+        void showRewardAt(float progress)
+        {
+            // double, because float drops the lower digits of large rewards.
+            double remaining = 1.0 - progress;
+            long counted = (long)(this.displayedBonusAmount * (1.0 - remaining * remaining));
+            if (counted != this.rewardCountShown)
+            {
+                this.rewardCountShown = counted;
+                this.rewardText.text = Tools.getNumericFormatString(counted);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count on the exact amount. The property setter clears the running flag.
+        /// </summary>
+        void finishRewardCount()
+        {
+            if (this.rewardCountRunning)
+            {
+                this.displayedBonusAmountProp = this.displayedBonusAmount;
+            }
         }
 
         /// <summary>
